Reading a process's milestone association or its events always returns the data of the highest stored version, even when the process identity handed in carries an older version. A caller working with version 1 of a process that already has a version 2 silently gets the milestone and events of version 2. Callers need a way to ask for the data of the version named in the identity. An identity whose version is 0 should still get the highest version. Existing calls must keep returning what they return today, because other code already depends on the highest-version behaviour.

Both GetMilestoneExpectedFinishTime and GetProcessEvents take a ProcessIdentity, but the only part of it that reaches their SQL is the Id. The version comes from a subquery, SELECT MAX(VERSION) FROM BUSINESS_PROCESS, for that process id. The Version property of the identity is never consulted, so a caller that fills it in gets no sign that it has been ignored.

The result is wrong whenever someone looks at an older version. Suppose a process has versions 1 and 2, where version 1 has one event named Approved and version 2 has one event named Rejected. Calling GetProcessEvents with Version 1 returns Rejected today, because the subquery evaluates to 2. The caller cannot detect this from the result, since the returned events do not say which version they come from.

The milestone query has a second effect, because it also requires MILESTONE_SCOPE = 1. If version 1 has that scope with MILESTONE set to Closed, and version 2 has another scope, then the present query matches no row for an identity with Version 1. The method therefore returns null, although the version the caller holds does have a milestone. With the new option the query binds version 1 and returns one association whose milestone identity is named Closed.

I cannot simply make both methods honour Version for everyone. The settings code calls GetProcessEvents with two arguments, and the map ACL code calls GetMilestoneExpectedFinishTime with one. Some of those identities probably carry a version that is not the highest, so their results would change without anyone asking for it. The choice has to be explicit, and the present behaviour has to remain the default.

I also do not want to add an optional parameter to the existing methods. They probably implement members of the repository interface, and C# requires an exact parameter list for that, so an extra parameter would break the implementation even with a default value. I therefore keep both signatures, including the isCase default, and let them forward to overloads that take a useIdentityVersion flag. The existing calls still bind to the signatures they use now, and those pass false.

A flag suits this better than a separate version argument. The identity already holds a Version, and a second value next to it could contradict the first. With the flag there is one source for the version, and the caller only decides whether it counts. The overload of GetProcessEvents takes isCase as a required argument, so a two-argument call cannot be mistaken for the new form.

Version 0 needs a rule, because an identity built from an id alone presumably has that value. Binding 0 literally would most likely match nothing, and the caller would get an empty event list or a null milestone result that looks like a real answer. I treat 0 as no version chosen and fall back to the highest one, so readIdentityVersion is true only when the flag is set and Version is not 0. I do not write the resolved version back into the identity, because these are reads and a caller would not expect its argument to change.

In the SQL, only the right-hand side of the VERSION comparison varies. It is either the @Version parameter or the same MAX subquery as before, so the default query keeps its meaning. Each method keeps its own spelling of the process parameter, @ProcessId in one and @ProcessID in the other, because the subquery has to match the name bound in that method. The @Version parameter is added as DbType.Decimal, and only when the text refers to it. I repeat the small condition in both methods instead of sharing a helper, since the subquery text and the accessor variables differ.

The comments need care as well. Both queries are described as always reading the highest version, which is no longer true in the overloads, so those comments have to state the default and the alternative. The milestone comment also says that older versions do not help when the highest has another scope. That becomes a statement about whichever version is read. The header gets a short sentence on the choice, so a reader learns of it before reaching the methods.

A test should use a process with two versions that have different events and different milestone scopes. With the flag set and Version 1, it should expect Approved from the events and Closed from the milestone. With the flag false, or through the existing signatures, it should expect Rejected and null. With the flag set and Version 0, the results should equal the default ones, and the identity should still hold 0 afterwards. A version that does not exist, such as 9, should give no events and a null milestone result, with no silent fallback to the highest version.

@@ -5,6 +5,8 @@
  * MainDBConnectionString. It builds parameterized SQL, converts string ids to binary with
  * BinaryConverter, and maps the rows into model objects. A DbException is rethrown as a system
  * exception with ErrorCode.DatabaseError; other exceptions pass through unchanged.
+ * The milestone and the events are read from the highest version by default, or from the version
+ * in the ProcessIdentity when the caller asks for that.
  * GetExceptionMaps and both GetAssociatedMaps variants hand the caller's collections to
  * GetAllAssociatedMaps, so results collect in objects the caller owns.
  */
@@ -215,6 +217,18 @@
 		/// </summary>
 		public MilestoneAssociationCollection GetMilestoneExpectedFinishTime(ProcessIdentity processIdentity)
 		{
+			// Existing callers rely on the highest version, whatever Version the identity has.
+			return GetMilestoneExpectedFinishTime(processIdentity, false);
+		}
+
+		/// <summary>
+		/// Retrieves the milestone association of the highest version or of the identity's own version
+		/// </summary>
+		/// <param name="processIdentity">The process for which the milestone is to be retrieved</param>
+		/// <param name="useIdentityVersion">True to read the version in processIdentity. Version 0 still reads the highest version</param>
+		/// <returns>Returns the association, or null when the version read has none</returns>
+		public MilestoneAssociationCollection GetMilestoneExpectedFinishTime(ProcessIdentity processIdentity, bool useIdentityVersion)
+		{
 			// Returns null, not an empty collection, when no row matches or MILESTONE is NULL.
 			// Callers must check for null.
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
@@ -223,15 +237,21 @@
 			try
 			{
 				DatabaseAccessor database = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				// The version is the highest one for the process, whatever its status. The row
-				// must also have MILESTONE_SCOPE = 1. If the highest version has a different
-				// scope, nothing is returned, even if older versions match.
+				// By default the version is the highest one for the process, whatever its status.
+				// With useIdentityVersion it is the identity's own Version, unless that is 0. The
+				// row must also have MILESTONE_SCOPE = 1. If the version read has a different
+				// scope, nothing is returned, even if other versions match.
+				bool readIdentityVersion = useIdentityVersion && processIdentity.Version != 0;
+				string versionSql = readIdentityVersion ? "@Version" : "(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessId)";
 				string commandText = @"SELECT MILESTONE FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessId
-        					AND VERSION =
-        					(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessId) AND MILESTONE_SCOPE = 1";
+        					AND VERSION = " + versionSql + " AND MILESTONE_SCOPE = 1";
 
 				DatabaseCommand sqlCommand = database.GetSqlStringCommand(commandText);
 				database.AddInParameter(sqlCommand, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+				if (readIdentityVersion)
+				{
+					database.AddInParameter(sqlCommand, "@Version", DbType.Decimal, processIdentity.Version);
+				}
 
 
 				using (DatabaseReader rdr = database.ExecuteReader(sqlCommand))
@@ -269,6 +289,19 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "ok")]
         public ProcessEventCollection GetProcessEvents(ProcessIdentity processIdentity,bool isCase=false)
 		{
+			// Existing callers rely on the highest version, whatever Version the identity has.
+			return GetProcessEvents(processIdentity, isCase, false);
+		}
+
+		/// <summary>
+		/// Retrieves the events of the highest version or of the identity's own version
+		/// </summary>
+		/// <param name="processIdentity">The process for which events are to be retrieved</param>
+		/// <param name="isCase">True to give the events Case scope, false for Process scope</param>
+		/// <param name="useIdentityVersion">True to read the version in processIdentity. Version 0 still reads the highest version</param>
+		/// <returns>Returns the list of events</returns>
+		public ProcessEventCollection GetProcessEvents(ProcessIdentity processIdentity, bool isCase, bool useIdentityVersion)
+		{
 			ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
 
 			ProcessEventCollection processEventCollection = new ProcessEventCollection();
@@ -279,15 +312,22 @@
 			try
 			{
 				databaseProcessEvents = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-				// Events are taken from the highest BUSINESS_PROCESS version, whatever its status.
-				// Events of earlier versions are ignored.
+				// By default events are taken from the highest BUSINESS_PROCESS version, whatever
+				// its status. With useIdentityVersion they are taken from the identity's own
+				// Version, unless that is 0. Events of all other versions are ignored.
+				bool readIdentityVersion = useIdentityVersion && processIdentity.Version != 0;
+				string versionSql = readIdentityVersion ? "@Version" : "(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)";
 				sqlCommand_ProcessEvents = @"SELECT EVENT,DESCRIPTION
 				               FROM BUSINESS_PROCESS_EVENT 
-				               WHERE PROCESS_ID = @ProcessID AND VERSION = (SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID=@ProcessID)";
+				               WHERE PROCESS_ID = @ProcessID AND VERSION = " + versionSql;
 
 				dbCommand_ProcessEvents = databaseProcessEvents.GetSqlStringCommand(sqlCommand_ProcessEvents);
 
 				databaseProcessEvents.AddInParameter(dbCommand_ProcessEvents, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+				if (readIdentityVersion)
+				{
+					databaseProcessEvents.AddInParameter(dbCommand_ProcessEvents, "@Version", DbType.Decimal, processIdentity.Version);
+				}
 
 				using (DatabaseReader rdrEvents = databaseProcessEvents.ExecuteReader(dbCommand_ProcessEvents))
 				{
